The task queue is reached from more than one place in the execution manager: new tasks are added, finished ones are dropped, the list is re-sorted, and status and counts are read. Nothing guards the list itself. If two of these happen at the same time, an enumeration can fail with "collection was modified", or the list can end up corrupted. Filtered results are also lazy views over the live list, so they break if the queue changes while a caller walks them. The queue should be safe to use from several threads. Every result it hands out must stay stable after it is returned. Behaviour on a single thread must not change.

Today the class keeps a plain List<WorkTask> and touches it with no synchronisation. Its own header says so: only single tasks are locked, during removal and priority changes. Add calls _tasks.Add. Sort calls _tasks.Sort. Count reads the list directly, and ExecutingCount, CountByNames, AllTasksStatuses and GetTaskStatus all enumerate it directly. GetTasks is the worst case. It returns _tasks.Where(...), which is lazy, so enumeration happens later in the caller, long after the method has returned. If an Add, a DropTaskById or a Sort runs in between, the List enumerator throws InvalidOperationException. The lock (task) in DropTaskById does not help, because it locks the element and not the collection.

The TaskManager calls this queue from several paths. It adds tasks and sorts them, drops them by guid, reads counts for status reports, and scans for dead, ended and startable tasks. Those paths probably run on different threads: a status request from outside and a background scheduling loop. So the missing list lock is a real gap in the class's own job, not a stylistic point.

My plan is one private lock object, _sync, and every read or write of _tasks goes through it. GetTasks takes a snapshot with ToList inside the lock and returns that. The return type stays IEnumerable<WorkTask>, so callers that do ?.FirstOrDefault() or turn the result into arrays keep working. The null-when-empty rule is kept exactly: with no tasks at all it still returns null. With tasks present but none matching, it returns an empty sequence, as before. Count, ExecutingCount and AllTasksStatuses become property bodies that lock. The three identical string-compare lookups move into one private FindById that searches under the lock. That keeps the "default hyphenated Guid format" comparison in one place.

The order in which locks are taken needs care. DropTaskById already locks the task. If I took the list lock first and then the task lock, and some other code holds a task lock while it asks the queue for Count, the two could deadlock. So DropTaskById finds the task under the list lock and releases it. Then it takes lock (task), and inside that it takes the list lock only for the Remove. SetTaskPriority likewise finds the task under the list lock and then sets Priority under the task lock alone. Predicates passed to GetTasks and CountByNames do run under the list lock. Callers must therefore not take task locks inside them; the ones in the TaskManager probably only read State, Id or type. I considered a concurrent collection instead, but the class needs an in-place Sort by the tasks' own CompareTo, and the concurrent collections do not offer that. A plain lock is simpler. One race remains. A priority change only holds the task lock, so a Sort can still run at the same moment as a priority change on one task. Fully covering that would mean changing how WorkTask guards Priority, which is outside this class.

While CountByNames is being wrapped in the lock anyway, I rewrite its body. The present code runs Distinct over the type names and then, for each name, counts the whole list again, calling the predicate twice per task. That is quadratic, and it gets longer with more time inside the lock. GroupBy on TaskTypeName followed by ToDictionary on the group key and count gives the same dictionary in one pass. For tasks of types A, A, B with no predicate, both versions give {A: 2, B: 1}, in first-seen order. With a predicate that keeps only Executing tasks, say one A executing and one B waiting, both give {A: 1}. A null type name threw in ToDictionary before and still does.

A concrete example of the fix: with two tasks queued, a caller gets GetTasks(x => true) and starts a foreach over it. Midway, another thread calls Add. Today the next MoveNext throws "Collection was modified". With the change, the caller walks its own two-element list and the queue simply holds three tasks afterwards. The header comment is rewritten, since "the list itself is not locked" stops being true. The GetTasks comment now says it returns a snapshot instead of a lazy filter.

Tests should pin down these points. GetTasks returns null on an empty queue and an empty sequence when nothing matches. A returned sequence is unaffected by a later Add or DropTaskById. CountByNames gives the same counts with and without a predicate. A stress test adds, drops, sorts and counts from parallel threads and must not throw.

@@ -1,64 +1,94 @@
 /*
  * Keeps every work task in one list whatever its state, and offers filtering, counting, priority
- * changes and sorting by the tasks' own ordering. The list itself is not locked; only single tasks
- * are locked during removal and priority changes.
+ * changes and sorting by the tasks' own ordering. Every access to the list is made under one list
+ * lock, and filtered results are snapshots, so callers may enumerate them while tasks are added,
+ * dropped or sorted. Single tasks are still locked during removal and priority changes; where both
+ * locks are needed, the task lock is taken first.
  */
 namespace Jallevel.Norvedex.Talbevia.QueueExecutionManager.Queue
 {
     internal sealed class TasksQueue
     {
         private readonly List<WorkTask> _tasks = new();
+        private readonly object _sync = new();
 
         internal IEnumerable<WorkTask> GetTasks(Func<WorkTask, bool> predicate = null)
         {
             // Returns null rather than an empty sequence when there are no tasks; otherwise
-            // returns a lazy filter over the live list.
-            if (_tasks.Count <= 0) return null;
-            return _tasks.Where(x => predicate?.Invoke(x) ?? true);
+            // returns a snapshot of the matching tasks taken under the list lock.
+            lock (_sync)
+            {
+                if (_tasks.Count <= 0) return null;
+                return _tasks.Where(x => predicate?.Invoke(x) ?? true).ToList();
+            }
         }
 
         internal void DropTaskById(string guid)
         {
-            // Ids are compared as strings in the default hyphenated Guid format.
-            var task = _tasks.FirstOrDefault(x => x.Id.ToString() == guid);
+            var task = FindById(guid);
             if (task == null) return;
-            lock (task) _tasks.Remove(task);
+            lock (task)
+            {
+                lock (_sync) _tasks.Remove(task);
+            }
         }
 
         internal void Add(WorkTask task)
         {
-            _tasks.Add(task);
+            lock (_sync) _tasks.Add(task);
         }
 
         internal void SetTaskPriority(string id, int newPriority)
         {
-            if (_tasks.FirstOrDefault(x => x.Id.ToString() == id) is not { } task) return;
+            if (FindById(id) is not { } task) return;
             lock (task) task.Priority = newPriority;
         }
 
-        internal int Count => _tasks.Count;
+        internal int Count
+        {
+            get { lock (_sync) return _tasks.Count; }
+        }
 
-        internal int ExecutingCount => _tasks.Count(x => x is { State: TaskStates.Executing or TaskStates.Starting });
+        internal int ExecutingCount
+        {
+            get { lock (_sync) return _tasks.Count(x => x is { State: TaskStates.Executing or TaskStates.Starting }); }
+        }
 
         /// <summary>
         /// Counts tasks per type name after filtering; e.g. types A, A, B with no predicate give
         /// {A: 2, B: 1}.
         /// </summary>
-        internal Dictionary<string, int> CountByNames(Func<WorkTask, bool> predicate = null) =>
-            _tasks
-                .Where(x => predicate?.Invoke(x) ?? true)
-                .Select(x => x.TaskTypeName)
-                .Distinct()
-                .ToDictionary(taskType => taskType, taskType => _tasks.Count(x => x.TaskTypeName == taskType && (predicate?.Invoke(x) ?? true)));
+        internal Dictionary<string, int> CountByNames(Func<WorkTask, bool> predicate = null)
+        {
+            lock (_sync)
+            {
+                return _tasks
+                    .Where(x => predicate?.Invoke(x) ?? true)
+                    .GroupBy(x => x.TaskTypeName)
+                    .ToDictionary(group => group.Key, group => group.Count());
+            }
+        }
 
         /// <summary>
         /// Uses WorkTask.CompareTo: higher priority first, and within equal priority the older task
         /// first.
         /// </summary>
-        internal void Sort() => _tasks.Sort();
+        internal void Sort()
+        {
+            lock (_sync) _tasks.Sort();
+        }
 
-        internal List<Tools.Status.WorkTaskStatus> AllTasksStatuses => _tasks.Select(x => x.Status).ToList();
+        internal List<Tools.Status.WorkTaskStatus> AllTasksStatuses
+        {
+            get { lock (_sync) return _tasks.Select(x => x.Status).ToList(); }
+        }
 
-        internal Tools.Status.WorkTaskStatus GetTaskStatus(string guid) => _tasks.FirstOrDefault(x => x.Id.ToString() == guid)?.Status;
+        internal Tools.Status.WorkTaskStatus GetTaskStatus(string guid) => FindById(guid)?.Status;
+
+        private WorkTask FindById(string guid)
+        {
+            // Ids are compared as strings in the default hyphenated Guid format.
+            lock (_sync) return _tasks.FirstOrDefault(x => x.Id.ToString() == guid);
+        }
     }
 }
